When Load meets a message ID that is not its own, it throws, but by then the ID has been consumed from the stream. A caller that wants to hand the same reader to the message type the ID really belongs to starts four bytes too late and misreads everything after it. Callers should be able to ask for the stream to be put back where Load found it when the ID is rejected, wherever the stream allows seeking. This must be opt-in: without it, position, exception and wire format stay as they are today.

Load has to read the header before it can judge it. It calls stream.ReadInt32(), converts the value to host order and compares it with nMsgID. On a mismatch it throws RENVIVIAException at once. The comment there already notes that the object keeps the userNo it held before the call, so a rejected header does no harm to the message. The reader is less lucky: it has moved past the four header bytes, and nothing moves it back.

That matters because an invalid identifier often only means that the bytes belong to some other message. The natural reaction is to pass the reader on to the right type, but that type also expects to begin with its own header. It would take the first four bytes after the header as an ID and most likely reject them too. A caller can work around this by recording the position before every Load, but then it has to know that Load consumes the header before rejecting it, which is really this class's business.

Take a seekable stream at position 20 whose next four bytes hold 8467803 in network order, while nMsgID is 8467802. Under the present lines ReadInt32 advances to 24, the comparison fails and the exception leaves with the stream at 24. With the option on, Load notes 20 before reading, sees the same mismatch, sets the position back to 20 and throws the same exception with the same text. If the header holds 8467802 instead, the comparison passes, the noted position is never used, and Load carries on from 24 under both the old and the new lines.

I want this as a setting on the message, off by default. Rewinding always would be simpler, but some caller may rely on the header being consumed after a failure, for instance to read the body and skip it, and I cannot rule that out from here. A setter and getter pair also matches how the class already exposes the sub-message flag, so SetRewindOnInvalidID and GetRewindOnInvalidID need no new idiom. They are plain public methods rather than overrides, so IMessage does not have to change; the price is that a caller needs the concrete type to switch the option on.

Another route would be to peek at the ID without consuming it, but PeekChar on BinaryReader deals in characters and depends on the encoding, so it does not suit a four-byte integer. Saving and restoring BaseStream.Position is exact, since ReadInt32 takes just its four bytes from the underlying stream.

Not every stream can seek. A network stream throws when its Position is touched, so Load must ask CanSeek first and leave Position alone when the answer is no. In that case the option quietly has no effect and the invalid-identifier exception still comes out, which is better than hiding it behind a NotSupportedException. The same guard means that with the option off, Position is never read at all, so existing callers see no new access to their stream.

The promise is deliberately narrow. The rewind covers a complete header with the wrong ID and nothing else. If fewer than four bytes remain, ReadInt32 throws its own end-of-stream exception before the comparison, and the position is left as that read leaves it. When the sub-message flag is set there is no header to reject, so the option does nothing. The comment at the top of the file should mention the new setting, because it is where the class explains how its flags affect Load.

A test should pin down four things. With the default setting, a wrong ID throws and leaves the stream four bytes on. With the option on, the same bytes throw the same exception, leave userNo untouched and return the stream to its starting position, and that start should be non-zero so that a reset to the beginning cannot pass by accident. A non-seekable stream with the option on still gives RENVIVIAException. A valid message loads the same with the option on or off.

@@ -3,6 +3,10 @@
  * follow the same layout: an optional message-ID header, then userNo. The sub-message flag decides
  * for all three whether the header is present. Set the flag before calling any of them, because a
  * length computed with one setting would not match bytes written or read with the other.
+ *
+ * Load has to consume the message ID before it can check it, and by default a rejected ID stays
+ * consumed. With the rewind option set, Load moves a seekable stream back to the start of the
+ * header before it throws, so the same reader can be handed to the message type the ID belongs to.
  */
 using System.IO;
 using System.Net;
@@ -15,6 +19,9 @@
 	public const int nMsgID = 8467802;
 
 	bool bSubMessageFlag = false;
+
+	// Only affects Load, and only when the message carries a header.
+	bool bRewindOnInvalidID = false;
 
 	public long userNo;
 
@@ -81,11 +88,21 @@
 	{
 		if (!bSubMessageFlag)
 		{	// Message header
+			// Position is touched only when a rewind is both wanted and possible, because a stream
+			// that cannot seek throws on it.
+			bool bCanRewind = bRewindOnInvalidID && stream.BaseStream.CanSeek;
+			long nHeaderPosition = bCanRewind ? stream.BaseStream.Position : 0;
+
 			int nMsgIDForValidate = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			// A wrong ID throws before userNo is read, so the object keeps whatever userNo it held
 			// before the call.
 			if (nMsgIDForValidate != nMsgID)
 			{
+				if (bCanRewind)
+				{
+					stream.BaseStream.Position = nHeaderPosition;
+				}
+
 				throw new RENVIVIAException("REQ_V140_EventStageReward.Load() - Invalid message identifier");
 			}
 		}
@@ -107,4 +124,21 @@
 	{
 		return this.bSubMessageFlag;
 	}
+
+
+	/// <summary>
+	/// 设置消息ID校验失败时，Load是否在抛出异常之前将数据流恢复到消息头的起始位置。
+	/// 对不支持查找的数据流无效。
+	/// </summary>
+	/// <param name="bRewindOnInvalidID">true表示恢复位置，false（默认）表示保持已读取的位置</param>
+	public void SetRewindOnInvalidID(bool bRewindOnInvalidID)
+	{
+		this.bRewindOnInvalidID = bRewindOnInvalidID;
+	}
+
+
+	public bool GetRewindOnInvalidID()
+	{
+		return this.bRewindOnInvalidID;
+	}
 }
